Saving an existing service-order DAV keeps only the first payment entry sent with it. A customer who splits the order over several due dates ends up with a single installment carrying the first entry's value, and the rest is lost without any warning. The stored document should have one installment for each payment entry sent, each with its own order, due date, payment kind, accounts, parties and value. A save that sends no payment entries currently fails; it should go through and leave the installments already stored as they are. Saves with exactly one entry must behave as they do today.

When an existing service-order DAV is saved, the code takes `movimentacaoDto.PagamentosRecebimentos.FirstOrDefault()` and builds a `List<Parcela>` with exactly one element from it. That list then goes to `SetarParcelas`. The DTO property is a collection, and each entry has its own `Ordem`, `DataVencimento`, `EspeciePagamento` and `Valor`, which is what an installment needs. The loss comes purely from reading one element of it; nothing in the installment construction is limited to a single payment.

Take an order split into two entries, the first with `Ordem` 1 and `Valor` 300 and the second with `Ordem` 2 and `Valor` 200. Today `parcelas` holds one installment of 300, and the second entry is never read. Nothing signals that 200 has disappeared. With the loop, `parcelas` holds two installments, 300 with order 1 and 200 with order 2, each with the due date of its own entry.

I considered keeping one installment and giving it the sum of all values. That would repair the total, but it would still throw away the separate due dates, payment kinds and accounts, which are the reason for splitting a payment at all. One installment per entry keeps everything the caller sent, and the existing chain of setters can be reused unchanged for each entry. The fixed description "Gerado pelo sistema" stays on all of them, since nothing suggests the entries need different texts.

I use a plain `foreach` that adds to a `List<Parcela>`, not a `Select`. The list keeps the element type that `SetarParcelas` already receives here, so I don't depend on exactly what `Criar` returns beyond it being acceptable in that list, as it already is. I also leave the entries in the order they arrive. `Ordem` is copied onto each installment, so the position is recorded explicitly, and sorting or renumbering would be a decision the caller has not asked for.

The empty collection needs a deliberate choice. Today `FirstOrDefault` gives null, the entry probably being a class, and the read of `Ordem` then throws a `NullReferenceException`. A bare loop would avoid the exception but hand an empty list to `SetarParcelas`, which would probably wipe the installments already on the document. That is worse than failing, because it destroys data silently. So I make the rebuild conditional on `Any()`: with no entries, the installments are not touched and the save carries on. The cost is that if the items changed in the same save, the stored installments may no longer match the new total. A caller who changes the total therefore still has to send the payments.

A null collection is a separate matter, and I leave it alone. `FirstOrDefault` on null throws an `ArgumentNullException` today, and `Any` throws the same one. Treating null as "no payments" could hide a badly built request, so I don't widen the behaviour that far.

For callers, the signature and return type of `SalvarDavOrdemServico` stay the same. The service is registered behind `IMovimentacaoSaidaAppService`, so no consumer has to be adapted to compile. With one entry, the loop runs once and sets the same fields from the same source. A caller that already sends several entries will now see all of them stored, which is the point. It still has to be checked that `SetarParcelas` replaces the previous list and does not append to it. The comments saying that further entries are ignored become false, so I rewrite them, and the method summary and the opening description now state where the installments come from.

A test should save an existing service order with two entries of different orders, due dates and values, and expect two installments matching them field by field, not just a count of two. A second case with one entry should pin the present result, including the description. A third should send an empty collection for a document that already has installments and expect those to survive the save.

@@ -2,7 +2,8 @@
  * Handles the sale-side movements: searching sale records, saving auxiliary sale documents (DAV)
  * and building the data needed to share a movement by WhatsApp. Both save methods treat a DTO with
  * number zero as new and give it the next number from the configured DAV sequence. Otherwise they
- * load the stored document and reconcile its items against the DTO. Every save then generates the
+ * load the stored document and reconcile its items against the DTO; for a service order the
+ * installments are also rebuilt from the DTO's payment entries. Every save then generates the
  * PAF-ECF D records before the document is written with Update. The WhatsApp method works out,
  * from the movement type, where the printable content or the XML comes from, reading XML files
  * from the company's folders on disk.
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Follows the same path as SalvarDav, but without the partial-import item update. For an
-        /// existing service-order DAV it also rebuilds the payment installments.
+        /// existing service-order DAV it also rebuilds the payment installments, one for each
+        /// payment entry of the DTO. When the DTO has no entry, the stored installments are kept.
         /// </summary>
         public async Task<InformacaoMovimentacaoDto> SalvarDavOrdemServico(MovimentacaoDto movimentacaoDto, IUsuarioIdentity usuarioIdentity)
         {
@@ -149,31 +151,32 @@
 
                 movimentacao.AdicionarItens(ItemProjection.MorfarCollection(movimentacaoDto.Itens).Where(x => !x.Cancelado));
 
-                if (movimentacao.Is<DocumentoAuxiliarVendaOrdemServico>())
-                {
-                    // Only the first payment entry of the DTO is used and any further entries are
-                    // ignored. The code below expects at least one entry to be present.
-                    var primeiroPagamentoRecebimento = movimentacaoDto.PagamentosRecebimentos.FirstOrDefault();
-
-                    // Builds exactly one installment with the fixed description "Gerado pelo
-                    // sistema". Its order, accounts, payment kind, due date, parties and value are
-                    // copied from that first entry, so the single installment carries that entry's
-                    // full value.
-                    var parcelas = new List<Parcela> { ParcelaFactory.Init()
-                        .SetarOrdem(primeiroPagamentoRecebimento.Ordem)
-                        .SetarCentroCusto(CentroCustoProjection.Morfar(primeiroPagamentoRecebimento.CentroCusto))
-                        .SetarDescricao("Gerado pelo sistema")
-                        .SetarConta(ContaProjection.Morfar(primeiroPagamentoRecebimento.Conta))
-                        .SetarEspeciePagamento(EspeciePagamentoValueObjectService.ObterEspeciePagamentoPorCodigo(primeiroPagamentoRecebimento.EspeciePagamento.Codigo))
-                        .SetarNomeUsuario(primeiroPagamentoRecebimento.NomeUsuario)
-                        .SetarVencimento(primeiroPagamentoRecebimento.DataVencimento)
-                        .SetarPlanoConta(PlanoContaProjection.Morfar(primeiroPagamentoRecebimento.PlanoConta))
-                        .SetarDataEmissao(primeiroPagamentoRecebimento.DataInclusao)
-                        .SetarEmpresa(PessoaProjection.Morfar(primeiroPagamentoRecebimento.Empresa, false))
-                        .SetarPessoa(PessoaProjection.Morfar(primeiroPagamentoRecebimento.Pessoa, false))
-                        .SetarValor(primeiroPagamentoRecebimento.Valor)
-                        .Criar()};
-                    // The installment list passed here holds only the one installment built above.
+                // Without payment entries in the DTO the stored installments are left untouched.
+                if (movimentacao.Is<DocumentoAuxiliarVendaOrdemServico>() && movimentacaoDto.PagamentosRecebimentos.Any())
+                {
+                    // Builds one installment per payment entry, in the order of the DTO. All of them
+                    // get the fixed description "Gerado pelo sistema"; order, accounts, payment kind,
+                    // due date, parties and value are copied from the entry itself.
+                    var parcelas = new List<Parcela>();
+
+                    foreach (var pagamentoRecebimento in movimentacaoDto.PagamentosRecebimentos)
+                    {
+                        parcelas.Add(ParcelaFactory.Init()
+                            .SetarOrdem(pagamentoRecebimento.Ordem)
+                            .SetarCentroCusto(CentroCustoProjection.Morfar(pagamentoRecebimento.CentroCusto))
+                            .SetarDescricao("Gerado pelo sistema")
+                            .SetarConta(ContaProjection.Morfar(pagamentoRecebimento.Conta))
+                            .SetarEspeciePagamento(EspeciePagamentoValueObjectService.ObterEspeciePagamentoPorCodigo(pagamentoRecebimento.EspeciePagamento.Codigo))
+                            .SetarNomeUsuario(pagamentoRecebimento.NomeUsuario)
+                            .SetarVencimento(pagamentoRecebimento.DataVencimento)
+                            .SetarPlanoConta(PlanoContaProjection.Morfar(pagamentoRecebimento.PlanoConta))
+                            .SetarDataEmissao(pagamentoRecebimento.DataInclusao)
+                            .SetarEmpresa(PessoaProjection.Morfar(pagamentoRecebimento.Empresa, false))
+                            .SetarPessoa(PessoaProjection.Morfar(pagamentoRecebimento.Pessoa, false))
+                            .SetarValor(pagamentoRecebimento.Valor)
+                            .Criar());
+                    }
+
                     movimentacao.To<DocumentoAuxiliarVendaOrdemServico>().PagamentoRecebimento.SetarParcelas(parcelas);
                 }
             }
